When Save is refused in the dialog for an avia_13_tech row, nothing on the form shows which field is at fault. The count rule covers three fields and the date rules cover two, so the user has to compare each value with the parent record by hand. After a refused save, the captions of the fields that broke the rule should stand out in red, and only those. The marks should start afresh on every save attempt, and the required type field should return to its usual blue. Which rows are accepted must not change.

The four checks behind Save each answer with a bare bool. Inside them the code knows exactly which value is wrong, but that knowledge is dropped at the return. The clearest case is the count check: it joins nNalAll < nNalAllTech, nNalBorba < nNalBorbaTech and nNalProch < nNalProchTech with ||, sets result to false, and from then on nobody can tell which of the three comparisons was the true one.

The date check has the same shape with two comparisons joined by ||, and the order check compares two dates and also returns only true or false. The handler can therefore know which rule failed but not which field. Its wording to the user is probably one sentence per rule, which leaves the user to find the value.

The form already has a visual language for this. When the editor finishes loading, every FieldCaption gets the form's ForeColor, and the caption of cTipVs is then painted blue because it is the one required field. Painting a caption red for a broken rule extends that convention, needs no new control and takes no space in a window that is sized to its editor.

I consider putting the field names into the error texts instead. That means several variants of each sentence, and the user still has to match a column number to a control. A colour on the caption sits next to the value that needs correcting, so I leave the texts alone and add only the marks.

The marking belongs inside the checks, because that is where the parent's values and the tech values are both at hand. The alternative is to have the checks return lists of field names and let the handler paint them, which changes four signatures and the handler's conditions for the same result. A small MarkField helper that takes the field's key is enough, and the checks keep returning bool.

Marks also have to go away. If a user fixes one count and saves again, the old red must not linger, so Save calls ResetFieldMarks before any check runs. The normal look is now needed in two places, on load and on save, so the loop over ControlCollect and the blue for cTipVs move into that one method. Otherwise a reset on save could forget the blue and the required field would lose its hint after the first attempt.

Take the counts first. Suppose the parent has nNalAll 5, nNalBorba 3 and nNalProch 2, and the row has 5, 4 and 2. Under the present lines 3 < 4 makes the joined condition true, and the check returns false with no trace of the cause. Under the new lines the comparisons are separate: 5 < 5 is false, 3 < 4 marks nNalBorbaTech, 2 < 2 is false. The check still returns false, and one caption is red. With 6, 4 and 2 the first two captions turn red together, because no comparison cuts off the ones after it.

The date range needs more care. The present condition looks at the start only against the parent's start and at the end only against the parent's end. With a parent period of 10 to 20 May and a row of 25 to 28 May, it fails because 28 is after 20, yet the start on 25 May is just as far outside. If I marked by the halves of that condition, only dtEndTech would turn red, and the user would correct the end and run straight into the next refusal.

So inside the failing branch I ask, for each date, whether its day lies outside the parent's period on either side, through IsOutsidePeriod. For 25 to 28 May both captions turn red; for 8 to 15 May only dtBegTech does. The helper compares .Date values as the condition does, so a start later on the parent's first day is not marked. At least one date is always marked, since either half of the condition makes that helper true for its own date.

I deliberately do not replace the condition itself with the two-sided test. A row from 25 May to 15 May has a start after the parent's end, but today it passes the range check and is refused by the order check. With the stricter test it would be refused by the range rule instead, and the user would get a different reason for the same input. Keeping the old condition as the gate means the marks are purely additional.

For the order check, both dates usually share the blame: a start at 10:00 and an end at 09:00 on the same day can be corrected from either side, so both captions turn red. An empty end is different. It converts to DateTime.MinValue, so a filled start always compares as later and the check fails. There the start is fine and the end is what is missing, so I mark only dtEndTech when dtEndTech.Year is 1. An empty start always passes and never gets a mark.

The type check gets the same treatment. It returns whether cTipVs has a value; now it keeps that in a local, turns the caption from blue to red when the value is null, and returns it. Since the comment in the handler says the first failure ends the run, the red captions always belong to a single rule. A mark stays while the user types and is settled at the next Save, which matches when the rules are evaluated.

One thing to verify is HasChanges. On load it is cleared after the captions are reset, with a comment that the reset must not count as a user edit, while the blue is painted after the clearing. That suggests that a caption's colour probably does not raise the flag, but it still has to be checked, since a refused save now repaints captions. On load I keep the clearing after the whole reset. The callers I know of construct the dialog with a parent id and an editor state, and neither the constructor nor its arguments are involved.

A test should pin the colours as well as the results. The useful cases are one count over the limit, two over, all equal to the parent's, a row wholly after the parent's period, a row starting too early, reversed dates, and a filled start with an empty end. A second save after a correction should show the old mark gone and cTipVs back in blue. For each case the returned bool should be the same as it is now, because the only new effect is the red caption.

@@ -179,17 +179,10 @@
               if (FireEditor.RECI.MyVals.ByIndex(i) != null)
                   FireEditor.RECI.MyVals.ByIndex(i).IsNullable = true;
 
-            for (int i = 0; i < FireEditor.RECI.ControlCollect.Count; i++)
-                if (FireEditor.RECI.ControlCollect[i] != null)
-                    FireEditor.RECI.ControlCollect[i].FieldCaption.ForeColor = this.ForeColor;
+            this.ResetFieldMarks();
 
             // Resetting the flags and captions above must not count as a user edit.
             this.FireEditor.HasChanges = false;
-
-            // cTipVs is the only field Save requires (check 1), so its caption alone is shown in
-            // blue.
-            RowEdit tipVsEdit = FireEditor.RECI.MyControls["cTipVs"] as RowEdit;
-            tipVsEdit.FieldCaption.ForeColor = System.Drawing.Color.Blue;
 
         }
 
@@ -198,6 +191,9 @@
             // Reset so the form stays open when a check or the write fails. OK is set only after a
             // commit, which lets FormClosing close the form without prompting.
             DialogResult = System.Windows.Forms.DialogResult.None;
+            // Marks left by an earlier attempt are dropped, so red captions always belong to the
+            // check that fails this time.
+            this.ResetFieldMarks();
             // Checks run in this order and the first failure ends the handler: 1 type filled, 6
             // dates within the parent's period, 4 start not after end, 7 counts within the
             // parent's.
@@ -334,6 +330,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives every field caption its normal colour: the form colour for all fields and blue for
+        /// the required one.
+        /// </summary>
+        private void ResetFieldMarks()
+        {
+            for (int i = 0; i < FireEditor.RECI.ControlCollect.Count; i++)
+                if (FireEditor.RECI.ControlCollect[i] != null)
+                    FireEditor.RECI.ControlCollect[i].FieldCaption.ForeColor = this.ForeColor;
+
+            // cTipVs is the only field Save requires (check 1), so its caption alone is shown in
+            // blue.
+            RowEdit tipVsEdit = FireEditor.RECI.MyControls["cTipVs"] as RowEdit;
+            tipVsEdit.FieldCaption.ForeColor = System.Drawing.Color.Blue;
+        }
+
+        /// <summary>
+        /// Shows the caption of a field in red, because its value broke one of the logic checks.
+        /// The mark stays until the next call of ResetFieldMarks.
+        /// </summary>
+        /// <param name="fieldName">Key of the field in MyControls</param>
+        private void MarkField(string fieldName)
+        {
+            RowEdit markedEdit = FireEditor.RECI.MyControls[fieldName] as RowEdit;
+            markedEdit.FieldCaption.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Tells whether the day of a date lies before the first or after the last day of a period.
+        /// </summary>
+        /// <param name="value">Date to test</param>
+        /// <param name="periodBeg">First day of the period</param>
+        /// <param name="periodEnd">Last day of the period</param>
+        /// <returns></returns>
+        private static bool IsOutsidePeriod(System.DateTime value, System.DateTime periodBeg, System.DateTime periodEnd)
+        {
+            return value.Date < periodBeg.Date || periodEnd.Date < value.Date;
+        }
+
         private void Avia_13_tech_Add_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             string msg = "";
@@ -381,9 +416,14 @@
         /// <returns></returns>
         private bool Avia_13_LogControl1()
         {
-            // Check 1 passes when the type field cTipVs has a value.
-            return  (FireEditor.RECI.MyControls["cTipVs"] as RowEdit)
+            // Check 1 passes when the type field cTipVs has a value; otherwise the field is marked.
+            bool result = (FireEditor.RECI.MyControls["cTipVs"] as RowEdit)
                  .GetValue() != null;
+            if (!result)
+            {
+                this.MarkField("cTipVs");
+            }
+            return result;
         }
 
         /// <summary>
@@ -404,6 +444,13 @@
             // filled start with an empty end (MinValue) fails, while an empty start always passes.
             if (dtBegTech.Ticks > dtEndTech.Ticks)
             {
+                // Year 1 means the end is empty: then only the end has to be filled in, and the
+                // start is not to blame.
+                if (dtEndTech.Year != 1)
+                {
+                    this.MarkField("dtBegTech");
+                }
+                this.MarkField("dtEndTech");
                 result = false;
             }
             return result;
@@ -441,6 +488,12 @@
                    // dtEndRab fails.
                    if (dtBegTech.Date < dtBegRab.Date || dtEndRab.Date < dtEndTech.Date)
                    {
+                       // Each date is tested against both ends of the period, so a row lying
+                       // wholly outside it gets both fields marked.
+                       if (IsOutsidePeriod(dtBegTech, dtBegRab, dtEndRab))
+                           this.MarkField("dtBegTech");
+                       if (IsOutsidePeriod(dtEndTech, dtBegRab, dtEndRab))
+                           this.MarkField("dtEndTech");
                        result = false;
                    }
                }
@@ -484,8 +537,20 @@
 
                 // Each count may equal the parent's but not exceed it. With a parent nNalAll of 5,
                 // a tech value of 5 passes and 6 fails.
-                if (nNalAll < nNalAllTech || nNalBorba < nNalBorbaTech || nNalProch < nNalProchTech)
-                {
+                // The counts are compared separately, so every one that is too high gets marked.
+                if (nNalAll < nNalAllTech)
+                {
+                    this.MarkField("nNalAllTech");
+                    result = false;
+                }
+                if (nNalBorba < nNalBorbaTech)
+                {
+                    this.MarkField("nNalBorbaTech");
+                    result = false;
+                }
+                if (nNalProch < nNalProchTech)
+                {
+                    this.MarkField("nNalProchTech");
                     result = false;
                 }
             }
